Simplify how the honours prefill turns the fetched JSON into rows. Trigger currently spells out the override-or-fallback rule for the person's initials, builds a second JSON array only to loop over it in order, and writes the same read-and-set call four times with only the field and the key differing. The pairing of output fields with JSON keys should be stated in one place, and Trigger should read as a short sequence of steps. Behaviour must not change: same initials, same textual ordering, same values in the same sequence, same failure when a key is absent.

Trigger carries three pieces of detail that hide its main line. It opens with the rule for which initials to use, then wraps the ordered elements in a new JArray before looping, and for each row it repeats one call shape four times. None of this is wrong in its results. The cost is in reading it and in extending it: a new honour property means copying a whole call and changing two parts of it, and a mismatch between field and key is easy to overlook.

The four SetOutputValue calls differ only in the output field and the JSON key. Everything else, the indexer on obj, ToString, context and row, is identical. That is data written as code, so I put the pairs in a private static array and loop over it. I use an array of KeyValuePair rather than a dictionary because the present sequence is navn, fraaar, tilaar, merknad, and an array guarantees that order while a dictionary does not promise one. Deriving the key by lowercasing the field name would be shorter, but it would tie the JSON contract to C# names, so I keep the keys as explicit strings.

A small helper method taking field, key, element, context and row was the other option. It would have to name the type of row, which the code only ever infers, and it would still leave four nearly identical calls behind. The loop sits where row is already in scope and avoids both. The pair type takes GarmezoPersonUtmerkelserOutput as the type of its own members, which holds if it is an enum, as it probably is given how it is used; a build settles that.

The sort is a smaller matter. OrderBy already yields the JToken elements in the wanted order, and the loop needs nothing more than a sequence. Passing it through new JArray makes Json.NET clone every element, because each already belongs to listObjects, and the clones are only read. Iterating the ordered sequence directly gives the same values. The query is now lazy, but OrderBy reads all its input and computes every key before handing out the first element, so a bad element still fails before the loop body runs for the first time.

For the ordering itself, three elements whose sortering values are 3, 20 and 100 come out as 100, 20, 3 today, since the key is cast to string. The key selector is untouched, so they come out as 100, 20, 3 afterwards too. It is tempting to make this numeric while I am here, but that would change what users see, and the comment above the sort states the textual order deliberately. I leave both alone.

For the values, take an element with navn "Gull", fraaar 2010, tilaar null and merknad "x". The present calls set "Gull", "2010", an empty string and "x", because a JSON null is still a token whose ToString is empty. The loop performs the same four conversions in the same order. If merknad is missing altogether, the indexer returns null and ToString throws after the first three values have been set; the loop stops at exactly the same point. The comment about needing all the keys moves along with the keys, with a shorter one left at the loop.

The initials rule moves unchanged into a private static method. With Garmezo_test_initialer set to "abc" the result is "abc" and the helper is not called. With an empty or absent setting, Helper.EnsureNameWithoutDomain receives that same empty or null value together with the context, as it does now. I keep passing the value through rather than substituting a literal, since what the helper does with it is its own business.

A test should pin the order of the values set on a row, the 100, 20, 3 ordering, the empty string for a JSON null, and the exception for a missing key. For the initials it should cover a filled setting and an empty one. All of these should hold equally before and after, which is the whole point of the work.

@@ -28,15 +28,33 @@
     public class GarmezoPersonUtmerkelserPrefill : NoInputPrefillIntegrationBase<GarmezoPersonUtmerkelserOutput>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonUtmerkelserPrefill>();
-        public override async Task Trigger(PrefillIntegrationContext context)
+
+        // The JSON key read for each output field, in the order the values are set on a row. Each
+        // element needs every key listed here.
+        private static readonly KeyValuePair<GarmezoPersonUtmerkelserOutput, string>[] UtmerkelseKeys =
         {
+            new KeyValuePair<GarmezoPersonUtmerkelserOutput, string>(GarmezoPersonUtmerkelserOutput.Navn, "navn"),
+            new KeyValuePair<GarmezoPersonUtmerkelserOutput, string>(GarmezoPersonUtmerkelserOutput.FraAar, "fraaar"),
+            new KeyValuePair<GarmezoPersonUtmerkelserOutput, string>(GarmezoPersonUtmerkelserOutput.TilAar, "tilaar"),
+            new KeyValuePair<GarmezoPersonUtmerkelserOutput, string>(GarmezoPersonUtmerkelserOutput.Merknad, "merknad")
+        };
 
-            // Only an empty or absent setting falls back to Helper.EnsureNameWithoutDomain, called
-            // with that value and the context.
+        // Only an empty or absent setting falls back to Helper.EnsureNameWithoutDomain, called
+        // with that value and the context.
+        private static string ResolveInitials(PrefillIntegrationContext context)
+        {
             string initials = WebConfigurationManager.AppSettings["Garmezo_test_initialer"];
 
             if (string.IsNullOrEmpty(initials))
                 initials = Helper.EnsureNameWithoutDomain(initials, context);
+
+            return initials;
+        }
+
+        public override async Task Trigger(PrefillIntegrationContext context)
+        {
+
+            string initials = ResolveInitials(context);
 
             // The base setting must end in a slash; the key is appended without escaping.
             string url = WebConfigurationManager.AppSettings["EposApiBaseUrl"] + "SkjemaData/Person/Utmerkelser/" + initials;
@@ -52,7 +70,7 @@
                 var listObjects = JArray.Parse(response);
                 // The order is textual, not numeric: sortering values 3, 20, 100 become 100, 20,
                 // 3. Elements without sortering come first.
-                var sorted = new JArray(listObjects.OrderBy(obj => (string)obj["sortering"]));
+                var sorted = listObjects.OrderBy(obj => (string)obj["sortering"]);
 
                 foreach (var obj in sorted)
                 {
@@ -61,12 +79,9 @@
                     if (row == null)
                         continue;
 
-                    // Each element needs all four keys, or ToString on the null indexer result
-                    // throws.
-                    SetOutputValue(GarmezoPersonUtmerkelserOutput.Navn, obj["navn"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonUtmerkelserOutput.FraAar, obj["fraaar"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonUtmerkelserOutput.TilAar, obj["tilaar"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonUtmerkelserOutput.Merknad, obj["merknad"].ToString(), context, row);
+                    // A missing key makes ToString on the null indexer result throw.
+                    foreach (var field in UtmerkelseKeys)
+                        SetOutputValue(field.Key, obj[field.Value].ToString(), context, row);
 
                     row.SetInitialState(context.Model);
                 }
